The camera code builds the tween that animates the orbit distance by hand in three places, each time repeating the same getter and setter for `cameraOrbit.distance`. This makes the zoom logic noisy and easy to get wrong. Each zoom should say only its end distance and duration, with behaviour unchanged.

Right now both camera flights zoom the orbit with a raw `DOTween.To` call. Each call carries the same two lambdas: one reads `cameraOrbit.distance` and one writes it back. `MoveCamera` does this twice. The first tween goes out to `cameraOrbit.maxDist` over half of `moveToStartPositionDuration`, and its `OnComplete` starts the second, which comes back to `cameraOrbit.minDist + 30`. `MoveCameraToFirstObsevPosition` does it once more, to `cameraOrbit.maxDist - 10`. The only thing that differs between the three calls is the end value. The repeated plumbing hides that, and any later change to how the distance is driven would have to be made three times.

I want one private helper that takes the end distance and the duration and returns the tween. I will type the return as DOTween's `Tween`, because the first zoom in `MoveCamera` chains `OnComplete` on the result, and that extension works on any `Tween`. I considered a helper that also takes the follow-up target and does the out-and-back chaining. Only `MoveCamera` needs that, so it would make the single-zoom case in the other method awkward. A plain "tween orbit distance to X over T" keeps both call sites readable.

Nothing a caller can observe should change. The lambdas still read and write `cameraOrbit.distance` through the field at tween time. The end values are still evaluated at the same moments as before. `cameraOrbit.maxDist` is read when `OnStart` fires, and `cameraOrbit.minDist + 30` is read when the first zoom completes. With the default duration of 6, `MoveCamera` still runs 3 seconds out to `maxDist` and 3 seconds back to `minDist + 30`. For example, with minDist 10 and maxDist 50 that means 50 and then 40, ending together with the 6-second move. `MoveCameraToFirstObsevPosition` still zooms to 40 (maxDist 50 minus 10) over 3 seconds. The existing comments describe exactly this, so they stay accurate.

The public methods keep their signatures, so the `GameController` sequence and the "Observe" button wiring in the host scene need nothing. The helper needs no new import, because DG.Tweening is already used. A test should pin down the intermediate and final `cameraOrbit.distance` values and the durations for both flights.

@@ -83,11 +83,9 @@
         // ends together with the move.
         cameraMove.target.DOMove(startPosition, moveToStartPositionDuration).OnStart(() =>
             {
-                DOTween.To(() => { return cameraOrbit.distance; }, x => { cameraOrbit.distance = x; }, cameraOrbit.maxDist,
-                    moveToStartPositionDuration * 0.5f).OnComplete(() =>
+                TweenOrbitDistance(cameraOrbit.maxDist, moveToStartPositionDuration * 0.5f).OnComplete(() =>
                 {
-                    DOTween.To(() => { return cameraOrbit.distance; }, x => { cameraOrbit.distance = x; },
-                        cameraOrbit.minDist + 30, moveToStartPositionDuration * 0.5f);
+                    TweenOrbitDistance(cameraOrbit.minDist + 30, moveToStartPositionDuration * 0.5f);
                 });
             })
             .OnComplete(() =>
@@ -112,9 +110,13 @@
         {
             // Only one zoom tween runs here, out to maxDist - 10 (40 with the orbit's default 50).
             // It lasts as long as the 3-second move.
-            DOTween.To(() => { return cameraOrbit.distance; }, x => { cameraOrbit.distance = x; },
-                cameraOrbit.maxDist - 10,
-                moveToStartPositionDuration * 0.5f);
+            TweenOrbitDistance(cameraOrbit.maxDist - 10, moveToStartPositionDuration * 0.5f);
         }).OnComplete(() => GameController.instance.gameMenu.SetActiveCameraControlJoystick(true));
     }
+
+    private Tween TweenOrbitDistance(float endDistance, float duration)
+    {
+        return DOTween.To(() => { return cameraOrbit.distance; }, x => { cameraOrbit.distance = x; },
+            endDistance, duration);
+    }
 }
